The per-day work-data holder keeps an array of day entries, and each entry carries its own Persian date in whatever order the producer supplied. There is no way to ask it for a particular date. Every consumer that wants the shift or work-program status for one day has to walk the array itself and decide what counts as "the same day". That logic gets repeated and may disagree on time-of-day components. I want the holder to answer directly which entry belongs to a given calendar date, or that none does. It should also cope with an unset array.

Today `EmployeeWorkDataAtDateTime` is a plain bag: an `Emp_No` and a `DayWorkData` array of `EmployeeWorkDataAtDateTimeDayInfo`. Its own doc comment says the array starts null until assigned and that order is whatever the producer supplies. Each `EmployeeWorkDataAtDateTimeDayInfo` has a `DatePersian`, an `IsNotEmployee` flag, a nullable `WorkProgramEnum` and a `Shift`. Nothing in these types links a date a caller has in hand to the entry for that date. The business code builds these objects, one `dayInfo` per day, and probably reads them back, so a lookup by date is the natural next use of the structure. It is also the one thing the comment warns about, because ordering cannot be relied on.

The outcome I want has two parts. A day entry should say whether it falls on a given calendar date. The holder should return the matching entry, or null when there is none. I also want a yes/no form of the lookup for callers that only need to know coverage. I am putting the comparison on the day entry rather than inside the holder's loop. That way any code that already has a single `EmployeeWorkDataAtDateTimeDayInfo` can use the same rule. Keeping one definition of "same day" is the point of the whole exercise.

The comparison itself is the delicate part. `DatePersian` is a `PersianDateTime` and carries a time of day. Comparing whole values would likely treat 1403/05/11 00:00 and 1403/05/11 14:30 as different, which is exactly the mismatch I want to rule out. So I compare only `Year`, `Month` and `Day` of the two values. Those properties belong to the `MD.PersianDateTime` type the file already imports, so nothing new is pulled in. I use `ReferenceEquals` for the null checks on the date values. That keeps the check independent of how that library overloads `==` for a null operand.

Null handling follows what the file already documents. `DayWorkData` may be null, so the lookup returns null rather than throwing. A null query date also yields null. An element of the array might itself be null, or might have an unset `DatePersian`, since neither has an initializer. Those are skipped rather than dereferenced. When several entries share a date, the first in array order wins. I note that in the doc comment, because ordering is the producer's business and I do not want to imply a sort.

Worked through with values: suppose `DayWorkData` holds an entry dated 1403/05/10 08:00 and another dated 1403/05/11 00:00. Today, a caller asking about 1403/05/11 14:30 must write its own loop, and a whole-value comparison probably finds nothing. With the new lookup, the second entry's year, month and day (1403, 5, 11) equal the query's, so that entry comes back, and the presence check is true. A query for 1403/05/12 matches neither entry, so the lookup returns null and the presence check is false. With `DayWorkData` left null, both queries give null and false instead of a null-reference failure in caller code.

Besides the two methods, the documentation must stay truthful. The comment on `DayWorkData` should mention that entries can be found by date regardless of order. The file header, which describes the per-day array form, should say that this form can be searched by calendar date. No existing property changes name, type or default. What the business code assigns today still compiles and behaves as before, and the result and shift classes are untouched. The new members sit in a "Method" region in each class, following the banner style of the existing "Propery" regions.

A test should pin down five things. A query with a different time of day on the same date finds the entry. A date absent from the array gives null. A null array and a null query date both give null without throwing. Null elements and elements with a null `DatePersian` are skipped. When two entries share a date, the first one is returned. For `IsOnDate`, a case where only the month differs, and one where only the year differs, confirm that all three components take part in the comparison.

@@ -1,7 +1,8 @@
 /*
  * Shapes an employee's work program at a point in time. A shift holds start and end times. A
  * result combines that shift with day-type and status enums, the Persian date and two flags. A
- * per-day array form carries the same shift and work-program data for several dates.
+ * per-day array form carries the same shift and work-program data for several dates and can be
+ * searched for the entry of a given calendar date.
  */
 using MD.PersianDateTime;
 
@@ -45,9 +46,32 @@
         public long                                     Emp_No { get; set; }
         /// <summary>
         /// No initializer, so the array is null until assigned; each element carries its own date,
-        /// so order is whatever the producer supplies.
+        /// so order is whatever the producer supplies. Use FindDay to reach the entry of a date
+        /// without relying on that order.
         /// </summary>
         public EmployeeWorkDataAtDateTimeDayInfo[]      DayWorkData { get; set; }
+        #endregion
+        #region ================================= Method ===================================
+        /// <summary>
+        /// Returns the first element whose DatePersian falls on the same calendar day as the given
+        /// date, or null when the array is unset, the date is null or no element matches. Only
+        /// year, month and day are compared, so the time of day is ignored.
+        /// </summary>
+        public EmployeeWorkDataAtDateTimeDayInfo FindDay(PersianDateTime date)
+        {
+            if (DayWorkData == null || ReferenceEquals(date, null))
+                return null;
+            foreach (EmployeeWorkDataAtDateTimeDayInfo day in DayWorkData)
+            {
+                if (day != null && day.IsOnDate(date))
+                    return day;
+            }
+            return null;
+        }
+        public bool HasDay(PersianDateTime date)
+        {
+            return FindDay(date) != null;
+        }
         #endregion
     }
     public class EmployeeWorkDataAtDateTimeDayInfo
@@ -58,5 +82,19 @@
         public DayStatusEmployeeWorkProgramEnumeration? WorkProgramEnum { get; set; }
         public EmployeeWorkDataAtDateTimeShiftInfo Shift { get; set; }
         #endregion
+        #region ================================= Method ===================================
+        /// <summary>
+        /// True when DatePersian is set and has the same year, month and day as the given date;
+        /// the time of day on either side is not compared.
+        /// </summary>
+        public bool IsOnDate(PersianDateTime date)
+        {
+            if (ReferenceEquals(DatePersian, null) || ReferenceEquals(date, null))
+                return false;
+            return DatePersian.Year == date.Year
+                && DatePersian.Month == date.Month
+                && DatePersian.Day == date.Day;
+        }
+        #endregion
     }
 }
